A web panel role stores its video source allowlist as raw JSON text. The rules for it, an array of entityId/streamId pairs, nothing when empty or null, nothing when camera share is off, exist only in a comment, so any code holding a role has to work them out again. Let a role report which video sources it allows, as typed entries in stored order, following those rules. The text is edited by hand in the database, so a broken entry must grant nothing and must not affect the valid ones. Stored data stays as it is.

VideoSourcesJson is a nullable string of at most 4000 characters, and the class does nothing with it beyond holding it. The comment above it carries real policy: the shape of an entry, the meaning of empty or null, and the fact that AllowCameraShare=false zeroes the set. None of that is expressed in code here, so a consumer that reads only the property gets the full text even when the switch is off. Both VideoInboundStreamModel and WebPanelRolePartyLineModel have a WebPanelRole navigation, so code that holds one of those can reach the role and would have to know these rules.

The role has everything needed to answer the question itself, namely the switch and the text. I therefore want GetAllowedVideoSources on the role, returning a read-only list of small VideoSourceEntry records with a Guid EntityId and a nullable Guid StreamId. The other half of the documented rule, the intersection with live videoSources entries, depends on runtime state the role does not have, so it stays with the caller. The comment should point readers to the method and say where its answer stops.

It should be a method and not a property. The class carries Key, Required and MaxLength attributes and is evidently a persisted model, so a new public property could be picked up by mapping or serialization. A method avoids that, and the stored column keeps its type, its length limit and its content. Nesting the record inside the role also keeps a fairly generic name from clashing with anything else in the namespace.

The obvious shortcut is to deserialize straight into a list of records. I decide against it because the text is typed by hand. One bad uuid would fail the whole array, and a missing entityId would by default quietly turn into an all-zero Guid. Walking the array with JsonDocument lets me judge each entry separately, drop the unusable ones and keep the rest in their stored order.

The delicate case is streamId. The documented format allows a uuid or null, and null probably means something broader than one particular stream, though how consumers treat it still has to be checked. A mistyped streamId must therefore never degrade into null, since that might allow more than the editor meant. The same holds for an absent key, which could simply be a misspelled one. So only an explicit JSON null yields a null StreamId; a missing key, a number or a string that is not a uuid drops the entry.

Take a role with AllowCameraShare true and the text [{"entityId":"11111111-2222-3333-4444-555555555555","streamId":null},{"entityId":"kitchen","streamId":null}]. Today the role can only hand back that string. With the method, the caller gets one entry, holding the first uuid and a null StreamId, because "kitchen" is not a uuid. If AllowCameraShare is false, the property still returns the same string, while the method returns an empty list without parsing anything.

As a second example, take [{"entityId":"11111111-2222-3333-4444-555555555555","streamId":"front"}] with the switch on. The result is empty, not an entry with a null stream. Text that is cut off, such as a lone opening bracket, makes the parser throw JsonException; I catch it and return the empty list, which matches the rule that nothing usable means nothing allowed. A root that is valid JSON but not an array ends the same way. The price is that a typo is silent here, but for an upper bound on access that is the safer direction, and one slip should not stop a panel from using its other sources.

Little else has to change. The file needs usings for Guid, the list types and System.Text.Json, all from the standard library. AllowCameraShare deserves a remark that it also governs this answer, since its summary speaks only of accepting offers. Existing consumers of the raw string keep working, because the property is untouched; moving them over to the method can happen separately.

Tests should pin the switch being off with a valid list, then null, blank, unparsable and non-array text, each giving an empty list. They should also cover a mixed array where only the valid entries survive in order, an explicit null streamId being kept as null, and a missing or malformed streamId dropping its entry. That last pair matters most, because a later simplification to plain deserialization would be likely to break it unnoticed.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using ValbeLia.Models.Enums;
 
 namespace ValbeLia.Models
@@ -34,6 +37,7 @@
         public bool IsAdmin { get; set; }
 
         /// <summary>Whether this role's users may accept camera-share offers (hubhub canShareVideo). Meaningful for roles reporting cameraShare; inert otherwise.</summary>
+        /// <remarks>While false, GetAllowedVideoSources returns an empty list.</remarks>
         public bool AllowCameraShare { get; set; } = false;
 
         /// <summary>Max concurrent remote video windows for this role (hubhub sharevideoslimit). Meaningful together with AllowCameraShare.</summary>
@@ -44,10 +48,44 @@
         /// ({"entityId":uuid,"streamId":"uuid-or-null"}, JSON array). The per-panel accepted set is the
         /// intersection of (an actual live videoSources entry) × (this role's allowlist); empty/null =
         /// nothing. A role with AllowCameraShare=false gets an empty effective set — the switch only zeroes
-        /// it. No UI yet — hand-edit JSON in the DB.
+        /// it. No UI yet — hand-edit JSON in the DB. GetAllowedVideoSources reads it; intersecting with the
+        /// live entries is left to the caller.
         /// </summary>
         [MaxLength(4000)]
         public string? VideoSourcesJson { get; set; }
+
+        /// <summary>One usable entry of VideoSourcesJson. StreamId is null only where the JSON says null.</summary>
+        public sealed record VideoSourceEntry(Guid EntityId, Guid? StreamId);
+
+        /// <summary>
+        /// The video sources this role allows, in stored order. Empty when AllowCameraShare is false or
+        /// VideoSourcesJson is blank, unparsable or not an array. Malformed entries are left out.
+        /// </summary>
+        public IReadOnlyList<VideoSourceEntry> GetAllowedVideoSources()
+        {
+            var entries = new List<VideoSourceEntry>();
+            if (!AllowCameraShare || string.IsNullOrWhiteSpace(VideoSourcesJson))
+                return entries;
+
+            try
+            {
+                using var document = JsonDocument.Parse(VideoSourcesJson);
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    return entries;
+
+                foreach (var item in document.RootElement.EnumerateArray())
+                {
+                    if (ReadVideoSource(item) is { } entry)
+                        entries.Add(entry);
+                }
+            }
+            catch (JsonException)
+            {
+                // Hand-edited text that does not parse allows nothing.
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// Total video bitrate (kbps) across this role's concurrently displayed remote video streams
@@ -71,5 +109,26 @@
 
         [MaxLength(1000)]
         public string? VideoProfileJson { get; set; }
+
+        /// <summary>
+        /// Null for a malformed entry. A missing or mistyped streamId is malformed too, so that it is
+        /// never taken for an explicit null.
+        /// </summary>
+        private static VideoSourceEntry? ReadVideoSource(JsonElement item)
+        {
+            if (item.ValueKind != JsonValueKind.Object
+                || !item.TryGetProperty("entityId", out var entityId)
+                || !item.TryGetProperty("streamId", out var streamId)
+                || entityId.ValueKind != JsonValueKind.String
+                || !entityId.TryGetGuid(out var entityGuid))
+                return null;
+
+            if (streamId.ValueKind == JsonValueKind.Null)
+                return new VideoSourceEntry(entityGuid, null);
+
+            return streamId.ValueKind == JsonValueKind.String && streamId.TryGetGuid(out var streamGuid)
+                ? new VideoSourceEntry(entityGuid, streamGuid)
+                : null;
+        }
     }
 }
